The paged form gives a screen nothing to show how far along the user is. Someone filling in a long form cannot see which page they are on, how many there are, or how much is already done, which makes it easy to give up halfway.

Please let the form view model offer a position such as "2 / 5", a completed fraction suitable for a progress bar, and whether an indicator makes sense at all, since a single-page form needs none. The values should be safe to bind before the form has loaded and stay current after loading, checking and page changes. Navigation must behave as it does today.

The view model already knows which page is shown and which pages are answered, but it announces very little of that. CurrentFormChanged raises notifications for CurrentFormGroup, HorizontalOption and BackVisibility and then clears the error text. None of these tells a view how many pages there are or how many are finished. A screen that wants an indicator would have to reach into Form.groups, count for itself, and guess when to count again.

That guessing is the harder half of the problem. The answered state can change at moments when the page does not. Go2Form, NextButtonClicked and BackButtonClicked each raise OnNeedValidation and read CurrentFormGroup.IsAnswered straight afterwards, so the subscribers are evidently expected to have settled the page's state by then. If Next is tapped on a page that turns out incomplete, the user stays put, yet the completed share may just have dropped. An indicator refreshed only on page changes would go stale there.

I therefore want the values and their notifications to live in the view model, next to the paging state they come from. Three bindable properties are enough: Progress as a double between 0 and 1, which is what a MAUI ProgressBar takes, ProgressText for the position, and ProgressIsVisible, named after the existing ErrorIsVisible. The two counts behind them stay private, because no view needs them separately and a smaller public surface is easier to keep stable.

The definition of "completed" needs a decision. Counting every group whose IsAnswered is true is the obvious choice, but it can mislead. If a later page happens to count as answered before the user gets to it, perhaps because nothing on it is mandatory, the bar would credit work beyond a gap. The comment on Go2Form says any page other than the first unanswered one is reachable only when it is answered and not beyond that first unanswered page. Counting the unbroken run of answered pages from the start follows the same rule, so the bar and the navigation agree.

FirstUnansweredIndex looks like a ready-made source for that number, but I do not want to build on it. It is an index to jump to, and it probably falls back to the last page when everything is answered, so a full form and a form missing only its last page would look the same. TakeWhile over the groups followed by Count separates the two cases: with three pages, a complete form gives 3 and one missing only the last page gives 2.

Take three pages where the first two are answered from an earlier session. AfterPush moves from index 0 to index 2 and calls CurrentFormChanged, which today announces the new group and the button layout but no position. With the new lines the same call also announces a Progress of 2 divided by 3, about 0.67, and a ProgressText of "3 / 3". Once the last page passes its check, Progress becomes 1.

Now take a fresh three-page form with nothing answered. FirstUnansweredIndex is 0 and so is the current index, so the condition in AfterPush is false and today nothing is raised at all. A view bound before loading would keep whatever it read at that time. I add an else branch that raises the progress notifications, so the indicator changes to "1 / 3" with a Progress of 0 and becomes visible. In the other branch CurrentFormChanged already covers it.

Binding early is a realistic case, since FormScreen awaits GetFormGroups and only then calls AfterPush. Before that the form can be null, so the page count uses null-conditional access and yields 0. Progress is then 0 instead of a division by zero, ProgressText is empty and ProgressIsVisible is false. A loaded form with no groups gives the same answers, and a form with one page reports "1 / 1" but stays hidden.

The upper end needs care too. NextButtonClicked probably moves the index one past the last page before the answers are sent, and a view could read the text in that window. Math.Min caps the page number at the page count, so an index of 3 on a three-page form still reads "3 / 3" and never "4 / 3".

For the checks, I put the raising of OnNeedValidation into one small method, RequestValidation, which then calls ProgressChanged. The order matters: subscribers run first, so a view that re-reads Progress gets the settled state. All three navigation paths call it in the exact spot where they raised the event before, with the same sender and arguments, and an exception from a subscriber still propagates as it does now. Repeating the notification in each of the three places would also work, but a fourth path could easily forget it.

What callers notice is limited to additional property notifications. The constructor, the event and the existing properties keep their shapes, so QuestionContainer can subscribe to OnNeedValidation as before. A listener that reacts to every property change without looking at the name would run more often; I expect none does, but that still has to be checked. The position text is only digits and a slash, which avoids needing a new localised message. Showing the indicator is left to the screen, which has to bind to these properties.

Tests should pin down the values for a null form, one page, and three pages with none, the first two, and all answered. One case should have the first and third pages answered but not the second, where Progress must be one third and not two thirds. The notifications deserve their own cases: AfterPush on a fresh form must raise Progress even though the index stays at 0, and a Next tap on a page its subscriber marks incomplete must raise it after that subscriber has run, while CurrentFormGroup stays the same.

@@ -123,7 +123,7 @@
     /// </summary>
     public async void Go2Form(FormGroup fg)
     {
-        OnNeedValidation?.Invoke(this, EventArgs.Empty);
+        RequestValidation();
         if (CurrentFormGroup.IsAnswered)
         {
             await SubmitQuestion(FormAnswersList);
@@ -154,6 +154,16 @@
 
     public event EventHandler OnNeedValidation;
 
+    /// <summary>
+    /// Lets the subscribers check the current page first, then re-raises the progress, because the
+    /// check can change whether the page is answered even when the page shown stays the same.
+    /// </summary>
+    private void RequestValidation()
+    {
+        OnNeedValidation?.Invoke(this, EventArgs.Empty);
+        ProgressChanged();
+    }
+
 
     /// <summary>
     /// Re-raises every property derived from the index and clears any error left from the page
@@ -164,6 +174,7 @@
         OnPropertyChanged(nameof(CurrentFormGroup));
         OnPropertyChanged(nameof(HorizontalOption));
         OnPropertyChanged(nameof(BackVisibility));
+        ProgressChanged();
         ErrorLabelText = "";
     }
 
@@ -191,6 +202,68 @@
     {
         ShowHeader = shown;
         OnPropertyChanged(nameof(ShowHeader));
+    }
+
+    /// <summary>
+    /// 0 while the form is not loaded, so the progress properties can be bound early.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return Form?.groups?.Count ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Answered pages counted from the start up to the first unanswered one. Answered pages behind
+    /// a gap do not count, as Go2Form does not let the user reach them either.
+    /// </summary>
+    private int CompletedPageCount
+    {
+        get
+        {
+            return PageCount == 0 ? 0 : Form.groups.TakeWhile(g => g.IsAnswered).Count();
+        }
+    }
+
+    /// <summary>
+    /// Completed share of the form from 0 to 1, e.g. two of three pages give about 0.67.
+    /// </summary>
+    public double Progress
+    {
+        get
+        {
+            return PageCount == 0 ? 0 : (double)CompletedPageCount / PageCount;
+        }
+    }
+
+    /// <summary>
+    /// Position of the page shown, e.g. "2 / 5". Capped at the last page, because the index can
+    /// stand one past it while the answers are being sent.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (PageCount == 0) return "";
+            return $"{Math.Min(_currentFormIndex + 1, PageCount)} / {PageCount}";
+        }
+    }
+
+    public bool ProgressIsVisible
+    {
+        get
+        {
+            return PageCount > 1;
+        }
+    }
+
+    private void ProgressChanged()
+    {
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(ProgressText));
+        OnPropertyChanged(nameof(ProgressIsVisible));
     }
 
     public bool OnLastScreen
@@ -250,7 +323,7 @@
             return new Command(async () =>
             {
                 ErrorLabelText = "";
-                OnNeedValidation?.Invoke(this, EventArgs.Empty);
+                RequestValidation();
                 
                 if (CurrentFormGroup.IsAnswered)
                 {
@@ -284,7 +357,7 @@
             {
                 if (_currentFormIndex > 0)
                 {
-                    OnNeedValidation?.Invoke(this, EventArgs.Empty);
+                    RequestValidation();
 
                     if (CurrentFormGroup.IsAnswered)
                     {
@@ -339,6 +412,11 @@
             _currentFormIndex = FirstUnansweredIndex;
             this.CurrentFormChanged();
         }
+        else
+        {
+            // The page stays the same, but the form and its answers are new to the view.
+            ProgressChanged();
+        }
     }
     /// <summary>
     /// Does nothing when a form was passed in. Otherwise it tries GetForm and, if that returns
